Battle starts built from the stored selection, and new sessions that keep the current equipment, read the equipment state without the lock that equipment changes take; stage-team and transient starts do take it. When a run is prepared from the stored selection, equipment is read twice, so a change landing in between gives a battle start and a candidate session that disagree about what is equipped. We want every start and every such session to respect that lock, and each prepared run to agree with its session. Results otherwise stay the same, though calls may now wait for a change in progress.

The session has one mutable field, equipmentState, and one rule for changing it: take the lock, ask the authority, apply a transaction, record it, swap the state and raise PersistentStateChanged. The rule only protects readers who take the same lock. The stage-team start does so, and its comment gives the reason: the state cannot be swapped while it is being read into the composition. The transient start locks as well. The start from the stored selection does not, and its summary says so outright.

The sharpest consequence is in PrepareBattleRun. It builds start through CreateBattleStart, which reads equipmentState to apply equipment stats, then builds the participants and the pending run, and finally calls WithM6State, which reads equipmentState a second time to hand it to the constructor. No lock covers either read, and nothing ties them together. An equipment change on another thread can finish between them, and both reads are then individually fine but disagree with each other.

Take LastIssuedRunSequence at 41 and a unit u1 with nothing equipped. PrepareBattleRun composes start with u1's bare stats. Another thread then equips item w1 on u1 and finishes. The run gets sequence 42, and WithM6State copies the session with w1 in place. The candidate now pairs a battle fought without w1 with a session that says w1 is worn. Nothing throws, because each half is valid on its own.

With one hold of the lock around the composition and the copy, the same timing has only two outcomes. If the equip gets the lock first, both the start and the new session have w1. If the preparation gets it first, neither has it, and the equip waits until the candidate is built. The sequence is 42 in both cases, and the token is still derived from 42.

There is a second gap in the copies themselves. WithStageTeamPresets, WithM6State, CopyForM7 and WithMutationAuthority all pass the field straight to the constructor with no lock. An equipment change records itself with the authority before it swaps the state. A copy made between those two steps picks up the old equipment although the change is already recorded. If equipping w1 is at that point, WithM6State returns a session without it today; under the lock the copy waits for the swap and includes it.

I considered leaving the plain start alone, since it reads the field once and a single reference read cannot be torn. That holds only while the state object itself never changes, which is probably the case but is not something I want a battle start to depend on. It would also leave two kinds of start with different guarantees, and the next person would have to work out which one is safe. Giving all of them the rule the stage-team start already has is simpler to explain.

Another option is to capture the state once in PrepareBattleRun and pass it to both the composition and the copy. That fixes the pairing, but it needs a second way to derive a session with explicit equipment, and it does nothing for the other copies. Holding the lock reuses the mechanism that is already there. C# locks are reentrant, so PrepareBattleRun can hold it while ComposeStart and WithM6State take it again on the same thread.

For the starts I want one path. ComposeStart takes the lock, composes, and builds the presentation identities, which is exactly what the stage-team start does inline now. The parameterless start passes the stored template, identities and selection, the internal overload passes the caller's template with the stored selection, and the stage-team start passes its own checked selection. The null checks and the selection checks stay in front, so bad arguments fail before any lock is taken.

The transient start cannot simply call ComposeStart, because it materializes its identities itself after composing. It already holds the lock, so I keep that and only replace its two inline composer calls with Compose, which now takes the selection as a parameter. Compose takes no lock of its own and its summary says that callers hold it. Both composer passes keep their order, base composition first and equipment stats second, with the same arguments as before.

For the copies, CopyWithCurrentEquipment becomes the one place that reads the field for a new session. It takes only the values that differ between the callers: roster, selection, the two state objects, the authority and the presets. WithMutationAuthority deserves a moment's thought, because the new session will lock on a different object. The lock to hold is the one of the session being copied, since that is where the equipment is read, and the helper uses its own MutationAuthority and not the parameter.

WithSettlement receives its equipment as an argument, so it has no field read to protect and I leave it as it is. The same goes for ComposeBase as the constructor calls it: it never touches equipment and runs before anyone else can hold the instance. A stage run is prepared from a start that was composed earlier, so an equipment change between the two calls is a different question, and the lock cannot answer it because it has been released by then.

What callers notice is waiting. A plain start, a prepared run or a copy can now block while another thread is in the middle of an equipment change, including its PersistentStateChanged handlers, which probably run with the lock held. The bootstrap code subscribes to that event. A handler that copies the session on the same thread just reenters. A handler that waits for another thread that is itself copying the session would deadlock, and that still has to be checked before this goes in.

The constructor runs inside the lock for copies, with its validation and trial composition, so the hold is a little longer than a field read. I accept that, because PrepareBattleRun needs the hold to reach that far anyway, and an exception from the constructor releases the lock as usual. For plain starts the caller's identity sequence is now enumerated under the lock too, as it already is for the stage-team start.

Tests should pin the pairing and the waiting. With a mutation authority attached, one thread can hold its SyncRoot while another calls CreateBattleStart() or WithM6State; the call must not complete until the lock is released. For the pairing, an identity sequence that starts an equip on a second thread while PrepareBattleRun enumerates it gives a controlled interleaving: the equip must not finish before the candidate exists, and the candidate session must still have the equipment the start was composed from. The existing stage-team test that passes B before A should keep passing, since the selection still reaches the composer in the caller's order.

@@ -7,7 +7,9 @@
  * each takes a lock (the mutation authority's SyncRoot, or a private gate), asks the authority for
  * permission, applies a transaction, records it, swaps the state and raises
  * PersistentStateChanged. Every other change, including preparing a battle run, returns a new
- * session built through the full constructor, so it is validated again.
+ * session built through the full constructor, so it is validated again. Battle starts, and new
+ * sessions that keep the current equipment, read it under that same lock; preparing a run from the
+ * stored selection holds the lock across both, so its start and its session agree.
  */
 using System;
 using System.Collections.Generic;
@@ -256,15 +258,12 @@
     }
 
     /// <summary>
-    /// Uses the stored template, selection and identities; unlike the stage overloads below, it
-    /// takes no lock.
+    /// Uses the stored template, selection and identities; like every other start, it is composed
+    /// under the mutation lock.
     /// </summary>
     public M3BattleStart CreateBattleStart()
     {
-        var composition = Compose(EncounterTemplate);
-        return new M3BattleStart(
-            composition,
-            CreatePresentationIdentities(composition, templatePresentationIdentities));
+        return ComposeStart(EncounterTemplate, templatePresentationIdentities, selectedOwnedUnitIds);
     }
 
     /// <summary>
@@ -284,10 +283,7 @@
             throw new ArgumentNullException(nameof(presentationIdentities));
         }
 
-        var composition = Compose(encounterTemplate);
-        return new M3BattleStart(
-            composition,
-            CreatePresentationIdentities(composition, presentationIdentities));
+        return ComposeStart(encounterTemplate, presentationIdentities, selectedOwnedUnitIds);
     }
 
     /// <summary>
@@ -316,29 +312,36 @@
             throw new InvalidOperationException("A durable Battle run is already unresolved.");
         }
 
-        var start = CreateBattleStart(encounterTemplate, presentationIdentities);
-        // checked makes an overflow throw OverflowException instead of wrapping to a negative
-        // value; with LastIssuedRunSequence 41, the new run gets sequence 42 and a token derived
-        // from 42.
-        var sequence = checked(M6State.LastIssuedRunSequence + 1);
-        var participants = new List<BattleRunParticipant>();
-        // Participants follow the enumeration order of OwnedUnitMap, one per composed owned slot.
-        foreach (var mapping in start.OwnedUnitMap)
-        {
-            participants.Add(new BattleRunParticipant(mapping.Key, mapping.Value));
-        }
-
-        var pending = new PendingBattleRun(
-            sequence,
-            BattleRunToken.FromSequence(sequence),
-            activity.Id,
-            activity.EncounterDefinitionId,
-            activity.RewardDefinitionId,
-            participants);
-        var state = M6State.WithPending(pending);
-        // This session is not changed; the candidate carries a new session whose M6 state includes
-        // the pending run, alongside the run context.
-        return new M6BattleRunCandidate(WithM6State(state), new BattleRunContext(pending, start));
+        // One hold of the mutation lock spans the composition and the session copy, so the start and
+        // the candidate session are built from the same equipment. Both steps take the lock again
+        // themselves, which is safe because it is reentrant.
+        lock (MutationAuthority?.SyncRoot ?? unmanagedMutationGate)
+        {
+            var start = CreateBattleStart(encounterTemplate, presentationIdentities);
+            // checked makes an overflow throw OverflowException instead of wrapping to a negative
+            // value; with LastIssuedRunSequence 41, the new run gets sequence 42 and a token
+            // derived from 42.
+            var sequence = checked(M6State.LastIssuedRunSequence + 1);
+            var participants = new List<BattleRunParticipant>();
+            // Participants follow the enumeration order of OwnedUnitMap, one per composed owned
+            // slot.
+            foreach (var mapping in start.OwnedUnitMap)
+            {
+                participants.Add(new BattleRunParticipant(mapping.Key, mapping.Value));
+            }
+
+            var pending = new PendingBattleRun(
+                sequence,
+                BattleRunToken.FromSequence(sequence),
+                activity.Id,
+                activity.EncounterDefinitionId,
+                activity.RewardDefinitionId,
+                participants);
+            var state = M6State.WithPending(pending);
+            // This session is not changed; the candidate carries a new session whose M6 state
+            // includes the pending run, alongside the run context.
+            return new M6BattleRunCandidate(WithM6State(state), new BattleRunContext(pending, start));
+        }
     }
 
     /// <summary>
@@ -381,22 +384,7 @@
             }
         }
 
-        // The same lock the equipment methods use, so equipmentState cannot be swapped while it is
-        // being read into the composition.
-        lock (MutationAuthority?.SyncRoot ?? unmanagedMutationGate)
-        {
-            var composition = OwnedEncounterComposer.Compose(
-                encounterTemplate,
-                selection,
-                Roster,
-                characterDefinitions,
-                combatKitBindings,
-                AscensionModifierTable);
-            composition = EquipmentBattleStatComposer.Compose(composition, Roster, equipmentState, EquipmentCatalog, EquipmentSetCatalog);
-            return new M3BattleStart(
-                composition,
-                CreatePresentationIdentities(composition, presentationIdentities));
-        }
+        return ComposeStart(encounterTemplate, presentationIdentities, selection);
     }
 
     /// <summary>
@@ -424,10 +412,7 @@
 
         lock (MutationAuthority?.SyncRoot ?? unmanagedMutationGate)
         {
-            var composition = OwnedEncounterComposer.Compose(
-                encounterTemplate, selection, Roster,
-                characterDefinitions, combatKitBindings, AscensionModifierTable);
-            composition = EquipmentBattleStatComposer.Compose(composition, Roster, equipmentState, EquipmentCatalog, EquipmentSetCatalog);
+            var composition = Compose(encounterTemplate, selection);
             var materialized = new M3BattlePresentationIdentity[composition.Snapshot.Units.Count];
             for (var i = 0; i < materialized.Length; i++)
             {
@@ -464,10 +449,8 @@
     public M3ApplicationSession WithStageTeamPresets(StageTeamPresets presets)
     {
         if (presets is null) throw new ArgumentNullException(nameof(presets));
-        return new M3ApplicationSession(
-            Roster, selectedOwnedUnitIds, characterDefinitions, combatKitBindings, AscensionModifierTable,
-            EncounterTemplate, templatePresentationIdentities, EquipmentCatalog, equipmentState,
-            EquipmentSetCatalog, M6State, M7State, MutationAuthority, presets);
+        return CopyWithCurrentEquipment(
+            Roster, selectedOwnedUnitIds, M6State, M7State, MutationAuthority, presets);
     }
 
     /// <summary>
@@ -629,41 +612,55 @@
     }
 
     /// <summary>
-    /// Composes the stored selection into the template, then applies equipment stats from the
-    /// current equipmentState; no lock is taken here.
-    /// </summary>
-    private OwnedEncounterComposition Compose(EncounterSnapshot encounterTemplate)
-    {
-        var composition = OwnedEncounterComposer.Compose(
+    /// Builds a start for an ordered selection, with presentation identities rebuilt from the
+    /// composed units.
+    /// </summary>
+    private M3BattleStart ComposeStart(
+        EncounterSnapshot encounterTemplate,
+        IEnumerable<M3BattlePresentationIdentity> presentationIdentities,
+        OwnedUnitId[] selection)
+    {
+        // The same lock the equipment methods use, so equipmentState cannot be swapped while it is
+        // being read into the composition.
+        lock (MutationAuthority?.SyncRoot ?? unmanagedMutationGate)
+        {
+            var composition = Compose(encounterTemplate, selection);
+            return new M3BattleStart(
+                composition,
+                CreatePresentationIdentities(composition, presentationIdentities));
+        }
+    }
+
+    /// <summary>
+    /// Composes an ordered selection into the template, then applies equipment stats from the
+    /// current equipmentState; callers hold the mutation lock.
+    /// </summary>
+    private OwnedEncounterComposition Compose(EncounterSnapshot encounterTemplate, OwnedUnitId[] selection)
+    {
+        var composition = ComposeBase(encounterTemplate, selection);
+        return EquipmentBattleStatComposer.Compose(composition, Roster, equipmentState, EquipmentCatalog, EquipmentSetCatalog);
+    }
+
+    /// <summary>
+    /// Base composition of the stored template and selection, without equipment stats.
+    /// </summary>
+    private OwnedEncounterComposition ComposeBase()
+    {
+        return ComposeBase(EncounterTemplate, selectedOwnedUnitIds);
+    }
+
+    /// <summary>
+    /// Owned-unit composition only; EquipmentBattleStatComposer is not applied.
+    /// </summary>
+    private OwnedEncounterComposition ComposeBase(EncounterSnapshot encounterTemplate, OwnedUnitId[] selection)
+    {
+        return OwnedEncounterComposer.Compose(
             encounterTemplate,
-            selectedOwnedUnitIds,
+            selection,
             Roster,
             characterDefinitions,
             combatKitBindings,
             AscensionModifierTable);
-        return EquipmentBattleStatComposer.Compose(composition, Roster, equipmentState, EquipmentCatalog, EquipmentSetCatalog);
-    }
-
-    /// <summary>
-    /// Base composition of the stored template, without equipment stats.
-    /// </summary>
-    private OwnedEncounterComposition ComposeBase()
-    {
-        return ComposeBase(EncounterTemplate);
-    }
-
-    /// <summary>
-    /// Owned-unit composition only; EquipmentBattleStatComposer is not applied.
-    /// </summary>
-    private OwnedEncounterComposition ComposeBase(EncounterSnapshot encounterTemplate)
-    {
-        return OwnedEncounterComposer.Compose(
-            encounterTemplate,
-            selectedOwnedUnitIds,
-            Roster,
-            characterDefinitions,
-            combatKitBindings,
-            AscensionModifierTable);
     }
 
     /// <summary>
@@ -672,21 +669,42 @@
     /// </summary>
     internal M3ApplicationSession WithM6State(M6PersistentState m6State)
     {
-        return new M3ApplicationSession(
-            Roster,
-            selectedOwnedUnitIds,
-            characterDefinitions,
-            combatKitBindings,
-            AscensionModifierTable,
-            EncounterTemplate,
-            templatePresentationIdentities,
-            EquipmentCatalog,
-            equipmentState,
-            EquipmentSetCatalog,
-            m6State,
-            M7State,
-            MutationAuthority,
-            StageTeamPresets);
+        return CopyWithCurrentEquipment(
+            Roster, selectedOwnedUnitIds, m6State, M7State, MutationAuthority, StageTeamPresets);
+    }
+
+    /// <summary>
+    /// Derives a session that keeps this session's equipment; every copy that does not bring its own
+    /// equipment state goes through here.
+    /// </summary>
+    private M3ApplicationSession CopyWithCurrentEquipment(
+        OwnedRoster roster,
+        IEnumerable<OwnedUnitId> selection,
+        M6PersistentState m6State,
+        M7SummonState m7State,
+        SessionMutationAuthority? mutationAuthority,
+        StageTeamPresets stageTeamPresets)
+    {
+        // Locks on this session's own authority, not on the parameter, because this session's field
+        // is the one being read. A change that is recorded but not yet swapped in is waited for.
+        lock (MutationAuthority?.SyncRoot ?? unmanagedMutationGate)
+        {
+            return new M3ApplicationSession(
+                roster,
+                selection,
+                characterDefinitions,
+                combatKitBindings,
+                AscensionModifierTable,
+                EncounterTemplate,
+                templatePresentationIdentities,
+                EquipmentCatalog,
+                equipmentState,
+                EquipmentSetCatalog,
+                m6State,
+                m7State,
+                mutationAuthority,
+                stageTeamPresets);
+        }
     }
 
     /// <summary>
@@ -706,9 +724,8 @@
     /// </summary>
     internal M3ApplicationSession CopyForM7(OwnedRoster roster, IEnumerable<OwnedUnitId> selection, M7SummonState state)
     {
-        return new M3ApplicationSession(roster, selection, characterDefinitions, combatKitBindings,
-            AscensionModifierTable, EncounterTemplate, templatePresentationIdentities, EquipmentCatalog,
-            equipmentState, EquipmentSetCatalog, M6State, state, MutationAuthority, StageTeamPresets);
+        return CopyWithCurrentEquipment(
+            roster, selection, M6State, state, MutationAuthority, StageTeamPresets);
     }
 
     /// <summary>
@@ -722,21 +739,8 @@
     /// </summary>
     internal M3ApplicationSession WithMutationAuthority(SessionMutationAuthority authority)
     {
-        return new M3ApplicationSession(
-            Roster,
-            selectedOwnedUnitIds,
-            characterDefinitions,
-            combatKitBindings,
-            AscensionModifierTable,
-            EncounterTemplate,
-            templatePresentationIdentities,
-            EquipmentCatalog,
-            equipmentState,
-            EquipmentSetCatalog,
-            M6State,
-            M7State,
-            authority,
-            StageTeamPresets);
+        return CopyWithCurrentEquipment(
+            Roster, selectedOwnedUnitIds, M6State, M7State, authority, StageTeamPresets);
     }
 
     /// <summary>
